When a patch's source is translated, the status bar can say "patch not imported" or "patch not exported" although the patch goes through, because one translator's error is posted even if another recognises the source. Conversely, a patch dropped because several translators match leaves only a trace entry, as does an imported source that nobody recognises without an error text.

Post such messages only for patches really left out, and also report ambiguous sources in both directions and unrecognised sources on import. Errors that did not decide the outcome belong in the trace. Translated results must not change.

The source of a patch is looked up by asking all three entries of `sourceTranslators`, and a patch is kept only when exactly one of them answers. That rule is sound and I want to leave it alone. What is wrong is the moment at which errors are reported. Both `Resolve` methods post to the status bar as soon as their one translator returns null together with an error text, when nobody knows yet what the other two translators say.

So the text "patch not imported" is a claim about the whole patch, made by code that has seen only a third of the evidence. `DisposeFunction` decides the real outcome after `ToList` has run, by looking at `sources`. If one translator recognises the source and another rejects it with an error text, the user reads that the patch is not imported while `builder.SaveStream` stores it.

Take an import where the first translator returns null with the error "bad index", the second returns an address, and the third returns null without an error. Under the present lines `Resolve` posts a message with the action "patch not imported" and the reason "bad index". Then `sources` holds one element, the last branch runs, and the pair is saved. Under the new lines the pair is saved in the same way, nothing goes to the status bar, and "bad index" ends up in the trace with the action "source error ignored".

The opposite gap is in the other two branches. When `sources.Count` is 2, the patch is dropped with a trace entry of type `Error`, and the status bar stays silent unless the remaining translator happens to supply an error. In that case the message even gives the wrong reason, because the patch fails on ambiguity and not on that error. With two matches and no error, the new lines post "patch not imported" with the reason "source is ambiguous".

When no translator answers and none sets an error text, the import again only traces. The branch is reached only with a non-empty source name and id, so the user has described a source and gets no sign that it is ignored. I post "source not recognised" for that case. When error texts do exist, they are more specific, so each of them is posted as today, in translator order, and the general reason is not added.

The fix follows from the cause: `Resolve` has to collect instead of post. Each resolver gets a private list of error texts, and the loop chooses what to do with them once the number of matches is known. A resolver is created for a single patch or route, so the list cannot carry texts over from one to the next. Because `ToList` enumerates the whole `Select` before the first check, the list is also complete when it is read.

I considered stopping at the first translator that recognises the source, which would also avoid some of the false messages. It would break the ambiguity check, though, since a second match would never be found, and it would still post errors from translators that come earlier in the array. Dropping the messages in `Resolve` altogether is no better, because the error texts are the most useful thing a user can get when the source really fails.

I keep the reporting inside the resolvers. They already hold the patch or route and the `Owner` whose message builder is needed, and the loops only gain one call per branch. A shared base class for the two resolvers is tempting, but they differ in item type, result type and message builder, so it would add more structure than it saves.

The export side has the same premature message, so it gets the same treatment: errors are posted only when `sources` is empty, and two or more matches are reported as ambiguous. One difference is the wording. According to the header comment only import messages name the channel, so an export message saying just "source is ambiguous" would not tell the user which route is meant. I therefore put the source address into the reason, formatted as the trace entry beside it already does. How readable that is depends on the string form of the address, which I should still check.

The second difference is deliberate. On export, an address that no translator claims and that no error text explains stays trace-only. The address comes from a route and not from a description that somebody filled in, and there are probably routes whose source simply has no patch name. A status bar message for each of them could bury the ones that matter.

Errors that do not decide the outcome should not vanish. If a translator complains about a source that another one accepts, that may hint at a badly delimited translator, so I trace it at `Information` level. The same happens in the ambiguous case, where the status bar gives the ambiguity as the reason and the leftover error goes to the trace.

The results themselves stay as they are. The conditions on `source.HasValue` and `sources.Count` are the same, `SaveStream` gets the same two values, and the export still skips a route with `continue` or passes `sources.First()` on to the new patch. This matters because `ActionTokenSymbolSite` returns the result of `ConnectNode(routes)` directly, so any difference in the returned patches would pass straight through it.

Several comments become false and have to move with the code. The header says that only failures with an error text reach the status bar, the remark on `sourceTranslators` says that each translator may post its own error, and the import branch says that zero or several matches leave only a trace entry. The summary of `ImportSourceResolver` also has to explain why errors are collected, since otherwise somebody may move the posting back.

Tests should pin down the combinations of matches and errors in both directions. One match plus one error gives a translated patch and no status bar message, and two matches give no patch and exactly one ambiguity message, even if the third translator sets an error. No match with two errors gives two messages in translator order. No match without errors gives one message on import and none on export. The translators are created in the class and `StatusBar.SendMessage` is called statically, so such tests probably need real inputs that trigger each case and some way to observe the posted messages.

@@ -4,8 +4,9 @@
  * its source by asking all three source translators. It keeps a patch only when exactly one source
  * answers, and collects the address pairs in a ReferenceTreeSymbolSite. Export (ConnectNode) does
  * the reverse for domain/route pairs and produces DomainEditorSymbolSite objects. Failures are
- * traced, and those that come with an error text are also posted to the status bar, with import
- * messages naming the channel.
+ * traced. Those that come with an error text, ambiguous sources and, on import, unrecognised
+ * sources are also posted to the status bar, with import messages naming the channel. Source
+ * errors are posted only when the patch is really left out; otherwise they are just traced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 	{
 		private readonly ContextHelperSymbolSite destinationTranslator = new DirectoryEditorSymbolSite();
 		/// <summary>
-		/// ToList fully enumerates the Select, so every translator is consulted for every patch and
-		/// each one may post its own error. Order only affects the sequence of those messages,
+		/// ToList fully enumerates the Select, so every translator is consulted for every patch
+		/// before the outcome is reported. Order only affects the sequence of the error texts,
 		/// because more than one match rejects the patch anyway.
 		/// </summary>
 		private readonly MemorySetSymbolSite[] sourceTranslators = { new OutlineListSymbolSite(), new ProjectCollectionSymbolSite(), new DeploymentEditorSymbolSite() };
@@ -146,20 +147,25 @@
 				else if (!String.IsNullOrEmpty(resolver.Patch.Source.Name) && !String.IsNullOrEmpty(resolver.Patch.Source.Id))
 				{
 					// Null results are dropped, so exactly one translator must recognise the
-					// source. Zero or several matches leave the patch out with only a trace entry.
+					// source. Zero or several matches leave the patch out and are reported. This
+					// waits until all translators have answered, so that a patch that is kept
+					// is never announced as not imported.
 					List<Address?> sources = sourceTranslators.Select(resolver.Resolve).Where(d => d.HasValue).ToList();
 					Address? source = sources.FirstOrDefault();
 
 					if (!source.HasValue)
 					{
 						Tracer.TraceEvent(TraceEventType.Information, 0, "No Sources found for {0}", resolver.Patch.Source);
+						resolver.ReportUnresolved();
 					}
 					else if (sources.Count != 1)
 					{
 						Tracer.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", resolver.Patch.Source);
+						resolver.ReportAmbiguous();
 					}
 					else
 					{
+						resolver.TraceIgnoredErrors();
 						builder.SaveStream(source.Value, destination.Value);
 					}
 				}
@@ -175,23 +181,66 @@
 
 		/// <summary>
 		/// Holds the current patch and owner so the lookup can be passed to Select as a method
-		/// group and still report errors against that patch.
+		/// group and still report errors against that patch. Error texts are collected first,
+		/// because a single translator cannot know whether another one recognises the source.
 		/// </summary>
 		private sealed class ImportSourceResolver
 		{
 			public DomainEditorSymbolSite Patch;
 			public DirectoryDictionarySymbolSite Owner;
 
+			private readonly List<string> errors = new List<string>();
+
 			internal Address? Resolve(MemorySetSymbolSite translator)
 			{
 				Address? source = translator.UncheckAssembly(Patch.Source, out string error);
 
 				if (!source.HasValue && error != null)
 				{
-					StatusBar.SendMessage(new ErrorMsgEventArgs(Owner.BuildImportMessage(Patch, "patch not imported", error)));
+					errors.Add(error);
 				}
 
 				return source;
+			}
+
+			/// <summary>
+			/// For a source without any match. Posts every collected error text in translator
+			/// order, or a general reason when no translator gave one.
+			/// </summary>
+			internal void ReportUnresolved()
+			{
+				if (errors.Count == 0)
+				{
+					PostNotImported("source not recognised");
+				}
+
+				foreach (string error in errors)
+				{
+					PostNotImported(error);
+				}
+			}
+
+			/// <summary>
+			/// For a source with several matches. The ambiguity is the reason the patch is left
+			/// out, so errors of the remaining translators are only traced.
+			/// </summary>
+			internal void ReportAmbiguous()
+			{
+				PostNotImported("source is ambiguous");
+				TraceIgnoredErrors();
+			}
+
+			internal void TraceIgnoredErrors()
+			{
+				foreach (string error in errors)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, 0, "{0}", Owner.BuildImportMessage(Patch, "source error ignored", error));
+				}
+			}
+
+			private void PostNotImported(string reason)
+			{
+				StatusBar.SendMessage(new ErrorMsgEventArgs(Owner.BuildImportMessage(Patch, "patch not imported", reason)));
 			}
 		}
 
@@ -235,11 +284,13 @@
 				if (resolver.Route.Value?.Source != null)
 				{
 					// Same rule as import: exactly one source translator must recognise the
-					// address, otherwise the route is skipped.
+					// address, otherwise the route is skipped. Errors are reported only after
+					// all translators have answered.
 					List<PluginSiteSymbolSite> sources = sourceTranslators.Select(resolver.Resolve).WhereNotNull().ToList();
 					if (sources.Count < 1)
 					{
 						Tracer.TraceEvent(TraceEventType.Information, 0, "No Sources found for {0}", resolver.Route.Value.Source.Address);
+						resolver.ReportUnresolved();
 
 						continue;
 					}
@@ -247,10 +298,12 @@
 					if (sources.Count > 1)
 					{
 						Tracer.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", resolver.Route.Value.Source.Address);
+						resolver.ReportAmbiguous();
 
 						continue;
 					}
 
+					resolver.TraceIgnoredErrors();
 					source = sources.First();
 				}
 
@@ -260,11 +313,17 @@
 			return patches;
 		}
 
+		/// <summary>
+		/// Export counterpart of ImportSourceResolver. Error texts are collected here as well and
+		/// reported once the number of matches is known.
+		/// </summary>
 		private sealed class ExportSourceResolver
 		{
 			public KeyValuePair<Domain, Route> Route;
 			public DirectoryDictionarySymbolSite Owner;
 
+			private readonly List<string> errors = new List<string>();
+
 			internal PluginSiteSymbolSite Resolve(MemorySetSymbolSite translator)
 			{
 				// Only called after ConnectNode has checked that Route.Value.Source is non-null.
@@ -272,10 +331,46 @@
 
 				if (source == null && error != null)
 				{
-					StatusBar.SendMessage(new ErrorMsgEventArgs(Owner.BuildExportMessage(Route, "patch not exported", error)));
+					errors.Add(error);
 				}
 
 				return source;
+			}
+
+			/// <summary>
+			/// For an address without any match. Posts every collected error text in translator
+			/// order. Without an error text the address stays trace-only, unlike on import,
+			/// because it comes from a route and not from a channel description.
+			/// </summary>
+			internal void ReportUnresolved()
+			{
+				foreach (string error in errors)
+				{
+					PostNotExported(error);
+				}
+			}
+
+			/// <summary>
+			/// For an address with several matches. Export messages have no channel prefix, so the
+			/// reason names the address.
+			/// </summary>
+			internal void ReportAmbiguous()
+			{
+				PostNotExported(String.Format("source {0} is ambiguous", Route.Value.Source.Address));
+				TraceIgnoredErrors();
+			}
+
+			internal void TraceIgnoredErrors()
+			{
+				foreach (string error in errors)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, 0, "{0}", Owner.BuildExportMessage(Route, "source error ignored", error));
+				}
+			}
+
+			private void PostNotExported(string reason)
+			{
+				StatusBar.SendMessage(new ErrorMsgEventArgs(Owner.BuildExportMessage(Route, "patch not exported", reason)));
 			}
 		}
 	}
